When a new application usage ranking widget is requested, stray blanks in the text fields are taken literally. A group type made only of spaces passes the "is empty" check, and an application category of blanks is stored as if it were a real category, as is one with blanks around its name. Blanks around either value should be ignored, both when the request is checked and in the resulting widget, and a blank-only value should count as missing. Otherwise users get misleading errors or widgets tied to a category nobody meant.

Convert treats two free-text fields of the request, GroupType and ApplicationCategory, exactly as they arrive. For GroupType the only test on the text is String.IsNullOrEmpty, which is true for null and for "" but false for a string of spaces. The value then goes unchanged into GetGroup and, if a group comes back, unchanged onto the widget. ApplicationCategory gets even less attention: the ?? operator turns null into an empty string and lets everything else through. So the code has a notion of a missing value for both fields, but blanks slip past it in both.

Two inputs show the effect. With GroupType "   " the emptiness check passes today, GetGroup is called with three spaces, and most likely finds nothing, so the caller reads "Group not found!" although the field was in effect left blank. With the new lines the text becomes "" first, the check fails, and the caller reads "Field GroupType is empty!" before any lookup. With ApplicationCategory " Games " and a valid group, the widget holds " Games " today, and it holds "Games" afterwards. A category of "  " is stored as two spaces today and becomes "", the same value a null category already gets.

The simplest idea is to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace. That fixes the message for the blank-only group type, but " X " would still be looked up and stored with its spaces, and the category would be untouched. Rejecting padded values outright is another option, but it punishes a harmless slip that has one obvious meaning. Trimming once, and using the trimmed text everywhere after that, covers all the cases with a single rule.

What matters most is that the checked value and the stored value are the same string. If I trimmed only in the call to GetGroup, the widget could still carry the padded type and later fail to resolve to the group that was just confirmed. I therefore let one private method, GetCheckedGroupType, trim the type, run both group checks on the result and return it. Convert assigns that returned value to the widget and never goes back to restModel.GroupType. A small TrimText helper serves both fields and maps null to an empty string, so the existing emptiness check still catches a missing group type and the category keeps its present result for null.

The order of the checks stays: the general data first, then the emptiness of the group type, then the existence of the group. Both message texts and the exception type stay as they are. A caller does notice three things: a blank-only type now gives the emptiness message, a padded type is looked up without its padding, and the category is stored trimmed. I leave blanks inside a value alone, because "Web browsers" may legitimately contain one, and I do not touch letter case, since I have no ground to say that case is meaningless here.

One risk deserves a thought: a group type or category whose true name begins or ends with a blank could no longer be addressed. I consider that very unlikely, but it should be checked against the known group types. Widgets that are already saved are not affected, because this code only builds new ones. The comments that describe the stored category, the group lookup and the overall flow have to mention the trimming, or they would mislead the next reader.

Tests should pin down the stored values as well as the errors. With a group service stub that knows only "X", a request for " X " should succeed and give a widget whose GroupType is "X". Null, "" and "   " should all raise the emptiness message without GetGroup being called. An unknown type should still give "Group not found!". For the category, null and "  " should give "", " Games " should give "Games", and "Games" should come through unchanged.

@@ -2,7 +2,8 @@
  * Checks a request to add a ranking widget of application usage by total time, then builds the
  * matching domain widget from it. Convert first runs the shared checks from BaseWidgetConverter
  * and then its own group checks. Only after these pass does it copy the request fields onto a new
- * widget. That widget is linked to the dashboard loaded through the inherited dashboard
+ * widget, leaving out any white space around the group type and the application category. That
+ * widget is linked to the dashboard loaded through the inherited dashboard
  * repository.
  */
 using System;
@@ -22,8 +23,8 @@
 		IRestModelConverter<NewApplicationsUsageByTotalTimeRankingWidget, ApplicationsUsageByTotalTimeRankingWidget>
 	{
 		/// <summary>
-		/// Group lookup used here only to confirm that the requested group exists before a widget
-		/// refers to it.
+		/// Group lookup used here only to confirm that the requested group exists, under its
+		/// trimmed group type, before a widget refers to it.
 		/// </summary>
 		private readonly INVisionGroupsService _nVisionGroupsService;
 
@@ -36,13 +37,10 @@
 		public ApplicationsUsageByTotalTimeRankingWidget Convert(NewApplicationsUsageByTotalTimeRankingWidget restModel)
 		{
 			ValidateGeneralData(restModel);
-			// GroupType is checked before the group lookup on the next line, so GetGroup is never
-			// called with a null or empty group type.
-			Require.IsTrue(!String.IsNullOrEmpty(restModel.GroupType), () => new ArgumentException<NewApplicationsUsageByTotalTimeRankingWidget>("Field GroupType is empty!"));
-			Require.IsTrue(_nVisionGroupsService.GetGroup(restModel.GroupType, restModel.GroupId) != null, () => new ArgumentException<NewApplicationsUsageByTotalTimeRankingWidget>("Group not found!"));
+			var groupType = GetCheckedGroupType(restModel);
 			// Each call creates a new Guid, so converting the same request twice gives two
-			// distinct widgets. A missing ApplicationCategory is stored as an empty string: null
-			// becomes "", while "Games" stays "Games".
+			// distinct widgets. A missing or blank ApplicationCategory is stored as an empty
+			// string: null and "  " become "", while " Games " becomes "Games".
 			var applicationsUsageByTotalTimeRankingWidget = new ApplicationsUsageByTotalTimeRankingWidget
 			{
 				Id = Guid.NewGuid(),
@@ -51,10 +49,33 @@
 				Row = restModel.Row,
 				Dashboard = _dashboardRepository.Get(restModel.DashboardId),
 				GroupId = restModel.GroupId,
-				GroupType = restModel.GroupType,
-				ApplicationCategory = restModel.ApplicationCategory ?? string.Empty
+				GroupType = groupType,
+				ApplicationCategory = TrimText(restModel.ApplicationCategory)
 			};
 			return applicationsUsageByTotalTimeRankingWidget;
 		}
+
+		/// <summary>
+		/// Returns the requested group type without surrounding white space, after checking that
+		/// it is filled in and that the group it names together with GroupId exists.
+		/// </summary>
+		private string GetCheckedGroupType(NewApplicationsUsageByTotalTimeRankingWidget restModel)
+		{
+			var groupType = TrimText(restModel.GroupType);
+			// The group type is checked before the group lookup on the next line, so GetGroup is
+			// never called with an empty or blank group type.
+			Require.IsTrue(!String.IsNullOrEmpty(groupType), () => new ArgumentException<NewApplicationsUsageByTotalTimeRankingWidget>("Field GroupType is empty!"));
+			Require.IsTrue(_nVisionGroupsService.GetGroup(groupType, restModel.GroupId) != null, () => new ArgumentException<NewApplicationsUsageByTotalTimeRankingWidget>("Group not found!"));
+			return groupType;
+		}
+
+		/// <summary>
+		/// Removes white space around a text field of the request. A missing value gives an empty
+		/// string, and white space inside the text is kept.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
